The example forwards standard-input lines and prints a verdict for each, then decrypts whatever packages appeared during the run. It never sums any of this up. With more than a handful of lines, you have to count by hand to learn how many were accepted, refused or skipped, and whether the accepted logs actually came back out of the packages.

The example should finish with a short tally: how many lines were accepted, not accepted and skipped, how many new packages were read and how many logs they held. It should also point out when the accepted and read-back counts disagree. The tally must also print when nothing was sent, so a run where everything was refused still ends cleanly with its totals.

Today the program handles each input line in one of three ways. A line with fewer than three parts prints a "skipped line" message and continues. Any other line is passed to `manager.Log`, and the program prints "accepted" or "not accepted" based on `result.Successful`, along with the status code and message. After the sleep and the lifecycle stop, the final loop walks the package folders that were not in `earlierPackages` and prints each decrypted log as its level and text. Nothing adds these up. The point of the example is to show what goes in and what comes out the other end, and the one number that ties the two halves together is missing: accepted versus read back.

I want three counters in the input loop: skipped, accepted and not accepted. The skipped branch already exists, so it just increments before its `continue`. The result of `manager.Log` is already in hand, so one branch on `result.Successful` increments the matching counter just before the existing line that prints the verdict. That printed line stays character for character as it is, so the per-line output does not change.

On the output side I need the number of new package folders and the number of logs decrypted from them. The folder list is now computed inline in the `foreach` header. I will pull it into a variable so its length gives the package count. A counter incremented inside the inner `foreach (var log in logs)` gives the log count. Counting at that point, rather than summing something on the package, means the number reflects what was actually decrypted and printed.

There is a catch in the folder listing. `Directory.GetDirectories(sentDir)` throws `DirectoryNotFoundException` when the folder does not exist. The snapshot at the top already guards against that with `Directory.Exists(sentDir)`, which shows the folder can be missing. If no package was ever written, for example because every line was refused or skipped on a first run, the folder is probably still missing at the end. The program would then crash before it prints any tally, which is exactly the case where the tally matters most. So the new list uses the same `Directory.Exists` guard as the snapshot, with an empty array otherwise. The `Except(earlierPackages).OrderBy(d => d)` chain stays, so order and filtering are unchanged, and it is materialised with `ToArray()` so the count and the loop see the same list.

I considered counting per API key or per level. Per key would mean matching `package.ClientId` against the keys given on input, and that mapping is decided inside the manager, not here. Per level adds detail without answering the main question. Plain totals are enough for an example and read at a glance.

The comparison line needs care. Accepted and read back will usually match. They can differ when accepted logs are still waiting in storage because sending backed off, or when logs stored by an earlier run are sent during this one. The second case makes the read-back count larger, so I will not print a signed difference that reads as "missing". Instead the note states both numbers and says they differ, without guessing which cause applies. When they match, nothing extra is printed.

Take an example input of three lines: "k1 Warning disk full", "oops" and "k2 Debug trace". Under the present code, the second line prints "skipped line, expected <api-key> <log-level> <message>: oops". The other two print their verdicts, presumably accepted for the Warning and not accepted for the Debug under `MinimumLogLevelLogPolicy(LogLevel.Information)`. Then the Warning prints under its package, and the output ends. Under the new code the same lines appear, followed by "lines: 1 accepted, 1 not accepted, 1 skipped" and "packages: 1 new, holding 1 logs". No mismatch line follows, assuming the Warning went out in one package.

Now take a first run with only "k2 Debug trace" against an empty data folder. Today, if nothing was sent, `Directory.GetDirectories(sentDir)` throws at the final loop and the process dies with an unhandled exception. With the guard, the loop body never runs, and the output ends with "lines: 0 accepted, 1 not accepted, 0 skipped" and "packages: 0 new, holding 0 logs". Exit code 0 stays as before for a normal run.

The header comment describes the program's steps in order, so it gains a sentence about the closing tally. Otherwise it would stop being a complete description. A short comment at the counters explains what each one counts, and one at the folder list explains why it checks for existence.

To check this by hand, run it with a mix of valid, malformed and below-minimum lines and confirm the three line counters add up to the number of input lines. Confirm the log count equals the number of indented lines printed under the packages. Then run it once against a fresh folder with only refused input and confirm the tally prints instead of an exception.

@@ -3,7 +3,8 @@
  * passes each standard-input line to the manager and prints whether it was accepted. Once input
  * ends, it waits past the batch wait, stops the lifecycle and disposes the manager. It then reads
  * each package folder that appeared during this run and decrypts its logs with the same RSA key
- * the manager was given.
+ * the manager was given. Finally it prints a tally of the input lines and of the packages and logs
+ * it read back, so accepted and delivered logs can be compared at a glance.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
 manager.Start();
 
+// Tallies for the summary at the end: malformed lines are skipped, the others are counted by the
+// manager's verdict.
+var skipped = 0;
+var accepted = 0;
+var notAccepted = 0;
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -74,6 +81,7 @@
     if (parts.Length < 3)
     {
         Console.WriteLine($"skipped line, expected <api-key> <log-level> <message>: {line}");
+        skipped++;
         continue;
     }
 
@@ -81,6 +89,15 @@
     var entry = new LogEntry(new BytesPayload("text/plain", Encoding.UTF8.GetBytes(parts[2])),
         new Dictionary<string, List<string>> { ["X-LFS-LogLevel"] = new List<string> { parts[1] } });
     var result = manager.Log(parts[0], entry);
+    if (result.Successful)
+    {
+        accepted++;
+    }
+    else
+    {
+        notAccepted++;
+    }
+
     Console.WriteLine($"{parts[0]} {parts[1]}: {(result.Successful ? "accepted" : "not accepted")}, {(int)result.StatusCode} {result.StatusCode} {result.Message}");
 }
 
@@ -89,7 +106,13 @@
 Task.WaitAll(lifecycle.StopLifecycle());
 manager.Dispose();
 
-foreach (var dir in Directory.GetDirectories(sentDir).Except(earlierPackages).OrderBy(d => d))
+// Like the snapshot above, the folder may not exist when no package was ever written, for example
+// when every line was refused; the summary must still be printed then.
+var newPackages = Directory.Exists(sentDir)
+    ? Directory.GetDirectories(sentDir).Except(earlierPackages).OrderBy(d => d).ToArray()
+    : new string[0];
+var decryptedLogs = 0;
+foreach (var dir in newPackages)
 {
     var settings = new JsonSerializerSettings();
     // The converter needs the package folder so that payloads stored as separate files there
@@ -106,6 +129,7 @@
         Console.WriteLine($"package {package.PackageId} of {package.ClientId}:");
         foreach (var log in logs)
         {
+            decryptedLogs++;
             using (var reader = new StreamReader(log.Payload.GetContent()))
             {
                 Console.WriteLine($"  {log.Headers["X-LFS-LogLevel"].First()} {reader.ReadToEnd()}");
@@ -114,4 +138,12 @@
     }
 }
 
+Console.WriteLine($"lines: {accepted} accepted, {notAccepted} not accepted, {skipped} skipped");
+Console.WriteLine($"packages: {newPackages.Length} new, holding {decryptedLogs} logs");
+if (decryptedLogs != accepted)
+{
+    // Accepted logs may still wait in storage, or logs stored by an earlier run may have left now.
+    Console.WriteLine($"note: {accepted} logs accepted but {decryptedLogs} read back from this run's packages");
+}
+
 return 0;
